The contribution of a polygon or polyline is available today only as a bare number. Whoever creates an area polygon info has to remember that 1 means add and -1 means subtract. Whoever reads one has to compare the number to learn its direction, and repeat the multiplication to learn how much area counts.

Give the two conventional values proper names. Let callers ask an info object whether it adds, subtracts or does neither, and what signed share of a given area it contributes. Existing callers, factor values and partial factors must keep working exactly as they do now.

AreaPolyInfo holds one piece of information, contributionFactor, and publishes it through the read-only property ContributionFactor. The constructor takes any double and stores it as it is. The meaning of the number exists only in prose: a comment in the constructor calls 1 and -1 a convention for adding and subtracting, and the property summary gives the same two ends of the range. Nothing that a caller can reference in code expresses that convention.

The gap shows on both sides of the class. On the creating side, a subclass passes a literal 1 or -1 to the base constructor, and a reader has to look up what it means. On the reading side, a caller that wants to treat subtracted polygons differently has to write its own comparison against zero. AreaResult also does the weighting itself, because it adds polyInfo.ContributionFactor * polygon.Area to its sum. The rule for turning a factor into an area belongs to this class, so this class should be able to answer it.

I settle on three additions that belong together. Two public constants, AddFactor and SubtractFactor, name the conventional values 1.0 and -1.0. A property, ContributionKind, reports the direction as a small enum with the members None, Add and Subtract. A method, GetContribution, takes an area and returns it multiplied by the factor.

I considered a second constructor that accepts the enum instead of a number, and I reject it. In C#, the literal 0 converts implicitly to any enum type, and it also converts to double. A subclass that calls the base constructor with a plain 0 would therefore become ambiguous and stop compiling. Constants avoid this completely, because they are ordinary double values that go through the existing constructor, and no overload resolution changes.

A pair of boolean properties would be another way to report the direction. An enum is better here because the three cases exclude each other, and a caller can switch over them. With two booleans, the neutral case would only be implied by both being false, and that is easy to overlook. The enum sits in the same namespace, next to the class that returns it.

The most delicate decision is what counts as None. The comment at ContributionFactor says that values near zero make the formula in AreaResult skip the polygon, and AreaResult uses Util.NearZero for that. I do not want to invent a second tolerance in this class, because it could disagree with that helper without anyone noticing. ContributionKind therefore looks at the exact sign only. This matches the sum, where even a tiny factor still takes part in the multiplication.

The consequence is that a factor such as 0.000000001 reports Add, although the formula probably leaves that polygon out. I accept this, but it must not surprise anyone, so the remarks on the property state that no tolerance is applied. A caller that wants to follow the formula can still test ContributionFactor in the way AreaResult does.

A few example values make the behaviour concrete. Take an info with factor -1 and a polygon area of 12.5. Today the caller reads -1, decides for itself that this means subtraction, and computes -12.5. With the new members, ContributionKind gives Subtract and GetContribution(12.5) gives -12.5. With factor 0.5 and the same area, the kind is Add and the contribution is 6.25, so partial factors are covered as well.

Zero and unusual values need a defined answer too. Both 0.0 and -0.0 fail the greater-than and the less-than comparison, so they give None. NaN fails both comparisons as well and also ends up as None, while GetContribution returns NaN for it. I prefer this to Math.Sign, which throws an ArithmeticException for NaN, because reading a property should not start to fail for a value that the constructor accepts. The direction is described for a positive area, since a negative area would reverse the effect on the total.

The constructor keeps accepting values outside the range from -1 to 1. Adding a range check now could reject input that works today, and that is a separate question from naming the convention. The comment there continues to say that the factor is not range-checked, but it refers to the constants instead of the bare numbers and mentions that values in between contribute partly. The summary of ContributionFactor refers to the same constants, so the convention is written down in one place.

Compatibility is straightforward. ContributionFactor keeps its type and its getter, so the comparisons, the formatting and the multiplication in AreaResult get the same values as before. I add no field, because both new members are calculated from contributionFactor, so there is nothing new to store or to copy. RoomAreaPolyInfo derives from this class and inherits the members without any work. It still has to be checked that no subclass already uses one of the new names, although such a clash would probably only produce a hiding warning. I leave AreaResult as it is, and it can switch to GetContribution later.

Tests need a small concrete subclass, because AreaPolyInfo is abstract. They should pin down that AddFactor gives Add, SubtractFactor gives Subtract, and 0.0 gives None. They should also cover 0.5 and -0.5, so that nobody later narrows the kind to the exact values 1 and -1, and one very small positive factor, so that the absence of a tolerance remains a deliberate choice. For GetContribution, the area 12.5 with the factors 1, -1, 0.5 and 0 should return 12.5, -12.5, 6.25 and 0.

@@ -5,22 +5,58 @@
 
 namespace Torvolio.CyCore.Quantities
 {
+	/// <summary>
+	/// Direction in which a polygon/polyline contributes to a total area.
+	/// </summary>
+	public enum AreaContributionKind
+	{
+		/// <summary>
+		/// The polygon/polyline is neither added nor subtracted.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The polygon/polyline is added, fully or partly.
+		/// </summary>
+		Add,
+
+		/// <summary>
+		/// The polygon/polyline is subtracted, fully or partly.
+		/// </summary>
+		Subtract
+	}
+
 	/// <summary>
 	/// Object informing about a polygon/polyline.
 	/// </summary>
 	[Serializable]
 	public abstract class AreaPolyInfo : ICloneable, ISerializable
 	{
+		#region ---- Constants ------------------------------------------------
+
+		/// <summary>
+		/// Contribution factor of a polygon/polyline that is added completely.
+		/// </summary>
+		public const double AddFactor = 1.0;
+
+		/// <summary>
+		/// Contribution factor of a polygon/polyline that is subtracted completely.
+		/// </summary>
+		public const double SubtractFactor = -1.0;
+
+		#endregion ---- Constants ------------------------------------------------
+
 		#region ---- Constructor ------------------------------------------------
 
 		/// <summary>
 		/// Constructor, initializing new instance with given data.
 		/// </summary>
-		/// <param name="polyFactor">polygon/polyline contribution</param>
+		/// <param name="polyFactor">polygon/polyline contribution, usually
+		/// <see cref="AddFactor"/> or <see cref="SubtractFactor"/></param>
 		public AreaPolyInfo(double polyFactor)
 		{
-			// The factor is not range-checked here; the values 1 and -1 are a convention for
-			// adding and subtracting.
+			// The factor is not range-checked here; AddFactor and SubtractFactor are a convention
+			// for adding and subtracting, and values in between contribute partly.
 			this.contributionFactor = polyFactor;
 		}
 
@@ -82,7 +118,8 @@
 		#region ---- Public properties ------------------------------------------------
 
 		/// <summary>
-		/// Polygon/polyline contribution - between 1 (add) and -1 (subtract).
+		/// Polygon/polyline contribution - between <see cref="AddFactor"/> (add) and
+		/// <see cref="SubtractFactor"/> (subtract).
 		/// </summary>
 		public double ContributionFactor
 		{
@@ -90,9 +127,44 @@
 			// formula skip the polygon.
 			get { return this.contributionFactor; }
 		}
+
+		/// <summary>
+		/// Direction in which the polygon/polyline changes a total, given a positive area.
+		/// </summary>
+		/// <remarks>
+		/// Depends only on the exact sign of <see cref="ContributionFactor"/>. No tolerance is
+		/// applied, so a factor that is merely close to zero still has a direction.
+		/// </remarks>
+		public AreaContributionKind ContributionKind
+		{
+			get
+			{
+				if (this.contributionFactor > 0.0)
+				{
+					return AreaContributionKind.Add;
+				}
+				if (this.contributionFactor < 0.0)
+				{
+					return AreaContributionKind.Subtract;
+				}
+				// Zero has no direction, and neither has NaN.
+				return AreaContributionKind.None;
+			}
+		}
 		#endregion ---- Public properties ------------------------------------------------
 
 		#region ---- Public methods ------------------------------------------------
+
+		/// <summary>
+		/// Returns the signed share of the given area that counts towards a total.
+		/// </summary>
+		/// <param name="area">area of the polygon/polyline</param>
+		/// <returns>given area multiplied by <see cref="ContributionFactor"/></returns>
+		public double GetContribution(double area)
+		{
+			// The product is not rounded, so that contributions can be summed up.
+			return this.contributionFactor * area;
+		}
 
 		/// <summary>
 		/// Copies the properties' values of the current instance to the given destination object.
